A train that has no target assigned creates one for itself on startup. That target is a new GameObject, so it sits at the world origin until the first MoveTo or load places it. Meanwhile the locomotive, and the first wagon that gets the same target in Start, path towards the origin. A freshly spawned train can drive off across the map before it has been given a destination. Until a destination is set, the train's own target should mark the spot where the train already stands, so that the train stays where it was placed.

In Awake, when no target is assigned, the controller creates a GameObject named after the train plus " target" and uses its transform. The summary above Awake says MoveTo and loading then place it. Nothing places it in the meantime, though. A new GameObject without a parent starts at (0, 0, 0). Right after Awake, Start runs base.Start and hands the same transform to firstWagon through SetTarget. From that moment the locomotive and its wagons have a real target, and that target is the world origin.

Take a train dropped into a level at (120, 0, 40) with no target set in the inspector. Today the created target stands at (0, 0, 0). As soon as the base class searches a path, which it probably does from Start or its repath cycle, the locomotive heads for the origin. The wagons follow because they share the target. OnTargetReached later sets destinationReached when the train gets there. Until the behaviour tree's first NextTrainHalt calls MoveTo, the train is crossing the map towards a spot nobody chose. If the origin is unreachable, it keeps asking for paths to it.

After the change, the created target is moved to the train's own position the moment it is made. For the same train the target stands at (120, 0, 40). A path from there to there has no length, so the locomotive stays put. The wagons get a target at the locomotive's spot. That is exactly the situation after every arrival at a halt, so they should stop behind it as they normally do. When MoveTo is called, it overwrites target.position and clears destinationReached, so the first real journey starts from a clean state as before.

I considered other ways to keep the train still. One is a flag that skips base.Update until MoveTo has run. Another is to hold back the wagons' SetTarget in Start until a destination exists. Both add a second notion of "has a destination" next to the target itself. Both would also change how a target assigned in the inspector or a loaded train behaves, because Start hands the target to the wagons in every case. Placing the target where the train stands keeps all of that as it is and only fixes the one wrong value: the origin as a default destination.

A target given in the inspector is left alone, because the new line sits inside the existing null check. Loading probably still sets its own position afterwards, as the summary says, and that simply overrides the default. Trains that call MoveTo right after spawning, such as the one sent to a fixed point elsewhere in the program, see no difference. Their target is moved before any path is followed.

One behaviour does shift. Before any MoveTo, the base class will probably report the target as reached almost at once, so destinationReached may turn true early instead of staying false until the train reaches the origin. The behaviour tree calls MoveTo in NextTrainHalt before MoveTrain waits on PathCalculated and destinationReached, and MoveTo clears the flag. So this early value should not let a train skip a journey. I still need to check that nothing reads destinationReached before the first halt is chosen.

I update the Awake summary so it says where the own target stands until it is placed, because the current wording leaves that open. A test should spawn a train away from the origin with no target and check that its target position equals the train's position after Awake. A second test should step a few frames without calling MoveTo and check that the locomotive has not moved towards (0, 0, 0). A third check should confirm that a target assigned before Awake keeps its position.

@@ -38,7 +38,9 @@
 	public List<GameResource> Cargo = new List<GameResource>();
 
 	/// <summary>
-	/// A train without a target gets one of its own, which MoveTo and loading then place.
+	/// A train without a target gets one of its own, which MoveTo and loading then place. Until
+	/// then it stands where the train stands, so the train and its wagons stay put instead of
+	/// heading for the world origin.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -46,6 +48,7 @@
 		if (target == null)
 		{
 			target = new GameObject(name + " target").transform;
+			target.position = transform.position;
 		}
 	}
 
